In write mode the NFC popup keeps reacting to taps after it has done its job. While the "Tag written successfully." message is open, another tap writes again and opens a second message. If the popup is closed with its button before that message is dismissed, the caller is told the write failed although the tag was written.

One popup should yield one successful write or one read. Taps during a result message should be ignored, a failed write should be repeatable once its message is dismissed, and the caller should always learn whether the tag was written.

The popup has no notion of where it is in its own life. OnProximityScan goes straight into its try block on every call, so each scan is treated as the first one. In write mode that means WriteTag and a new message each time; in read mode it means overwriting readResult and requesting the hide again. Nothing records that a message is already open or that the popup is already on its way out.

The second problem is when the result is stored. writeResult is set to true only inside the lambda that runs when the user acknowledges the success message, next to the HideReadWriteTag call. The write itself has finished well before that. According to the header comment, the result goes to the callback only in OnDisappearing, so anything that makes the popup disappear between the write and the acknowledgement delivers the wrong value.

Take a write popup where the user taps a tag, the write succeeds, and the user then presses the popup's button while the message is still open. Today writeResult is still false at that moment, the button calls HideReadWriteTag, and the callback gets false for a tag that carries the new message. If writeResult is set directly after WriteTag returns, the same sequence gives true. The field comment that ties the value to dismissal has to change with it.

Now take two taps in a row in write mode, the second arriving before the first message is dismissed. Today WriteTag runs twice and two success messages open, and acknowledging both calls HideReadWriteTag twice. What I want is one WriteTag call, one message and one hide. The second tap should simply return, because the user has not yet answered what the first tap produced.

A single boolean such as "already scanned" is tempting but does not fit the failure path. After a failed write the popup stays open, and tapping again is the natural way to retry, which works today and must keep working. So there are three situations: waiting for a tap, showing a result message, and having asked to be hidden. A small private enum says this more clearly than two booleans whose combinations I would have to reason about, and one field of that type is enough for OnProximityScan to test at the top.

Failure then becomes a round trip. WriteTag throws, the catch block shows the same "Failed to write tag" text with the same "Failure" title, and the state moves to showing a result. Dismissing that message currently runs an empty lambda; it needs to put the popup back to waiting. A tap made while the failure message is open is ignored, where today it would attempt another write behind the message. That is a visible change, but a deliberate one, since otherwise messages pile up on failures just as they do on successes.

That return to waiting needs a condition. The user may press the popup's button while the failure message is open and dismiss the message afterwards. If dismissal always reset the state, a popup that has already asked to be hidden would start accepting taps again. So it goes back to waiting only if the state still says a result is being shown, and the hidden state stays final.

The success path has the mirror image of this. After the button has hidden the popup, acknowledging the message would call HideReadWriteTag a second time. On Android the service keeps the current page in a static field and builds a new NfcReadWritePage for each read or write, so a late second request could probably hit a popup opened later for something else. I route the button, the success acknowledgement and the read path through one private method that does nothing once a hide has been requested.

Order matters in two places. The showing state must be set before ShowMessage is called, because if a page service runs the dismissal before returning, setting it afterwards would overwrite what the dismissal did and leave the popup stuck. For hiding it is the other way round: the state changes only after HideReadWriteTag returns, so if that call throws, the button can still ask again. A second button press after a hide that returned normally no longer repeats the request.

The catch block has a subtle flaw too. The success ShowMessage call sits in the same try as WriteTag, so an exception from it lands in the branch that announces a failed write, even though the tag is written. With writeResult set straight after the write, the catch can also test that it is still false. If only the message fails, the exception is swallowed, the popup stays open with a working button, and the callback receives true. I prefer that to telling the user something untrue and inviting a second write.

Read mode changes little. The scanned records are stored in readResult and the hide is requested right away, as today, and an exception there is still swallowed without a message. The difference is a scan that arrives after the hide request but before the popup is gone: it would replace readResult today, and from now on the first scan wins. If the hide request throws, the state is still waiting, so a later scan is accepted just as it is now. A read popup closed without any scan still leaves readResult null.

I keep all of this inside the page and leave the service alone. The page is what knows that a message is open, and the service interface would otherwise need a way to be told. The constructors and the signature of OnProximityScan stay as they are, so the service's calls compile unchanged. One assumption I still have to check is that every page service invokes the callback whenever the message goes away; if one did not, a failed write would leave the popup ignoring taps, though its button would still close it.

Tests with fake services should pin down the sequences rather than single calls. Two scans with the success message open must give one WriteTag and one message. A success followed by the button must report true, and acknowledging the message afterwards must not produce a second hide. A throwing WriteTag must show the failure, ignore a scan until dismissal, then write on the next one and report true. A failure, then the button, then dismissal must leave later scans ignored and report false.

@@ -2,7 +2,8 @@
  * Popup that does one NFC tag write or one tag read, depending on which constructor built it. The
  * write constructor stores an NDEF message and a bool callback, and the read constructor stores a
  * callback for the scanned records. OnProximityScan does the work when a scan arrives, and the
- * page calls HideReadWriteTag after a successful scan or a button click. The result goes to the
+ * page calls HideReadWriteTag once, after a successful scan or a button click. Scans that arrive
+ * while a result message is open or after hiding was requested are ignored. The result goes to the
  * callback only in OnDisappearing. The back button is consumed, so the popup is not closed that
  * way.
  */
@@ -26,7 +27,7 @@
         private readonly Action<bool> _writeCallback;
         private readonly Action<NfcRecord[]> _readCallback;
         /// <summary>
-        /// Stays false unless a write succeeds and the user dismisses the success message.
+        /// Becomes true as soon as a write succeeds, even if the success message is still open.
         /// </summary>
         private bool writeResult;
         /// <summary>
@@ -34,6 +35,20 @@
         /// first.
         /// </summary>
         private NfcRecord[] readResult;
+        /// <summary>
+        /// Decides whether the next scan is handled or ignored.
+        /// </summary>
+        private ScanState scanState = ScanState.Waiting;
+
+        private enum ScanState
+        {
+            // The next scan is written or read.
+            Waiting,
+            // A result message is open; scans are ignored until the user dismisses it.
+            ShowingResult,
+            // The popup has asked to be hidden, which is final for this page.
+            HideRequested
+        }
 
         public NfcReadWritePage(
             IPageService pageService,
@@ -63,6 +78,11 @@
 
         public void OnProximityScan(NfcRecord[] proximityData)
         {
+            if (scanState != ScanState.Waiting)
+            {
+                return;
+            }
+
             try
             {
                 // Write mode is signalled by a non-null write callback; in that mode the scanned
@@ -70,35 +90,25 @@
                 if (_writeCallback != null)
                 {
                     _proximityService.WriteTag(_message);
-                    _pageService.ShowMessage("Tag written successfully.",
-                        "Success",
-                        MessageBoxButton.Ok,
-                        r =>
-                        {
-                            // The result is recorded and hiding is requested only after the user
-                            // acknowledges the message.
-                            writeResult = true;
-                            _proximityService.HideReadWriteTag();
-                        });
+                    // The result is recorded at once, because the popup can be closed while the
+                    // message is open. Hiding waits until the user acknowledges the message.
+                    writeResult = true;
+                    ShowResult("Tag written successfully.", "Success", RequestHide);
                 }
                 else
                 {
                     readResult = proximityData;
-                    _proximityService.HideReadWriteTag();
+                    RequestHide();
                 }
             }
             catch (Exception ex)
             {
-                // A write failure shows the exception text, leaves writeResult false and does not
-                // call HideReadWriteTag; in read mode the exception is swallowed with no message.
-                if (_writeCallback != null)
+                // A write failure shows the exception text, leaves writeResult false and allows
+                // another tap once the message is dismissed. In read mode, or when the tag is
+                // already written, the exception is swallowed with no message.
+                if (_writeCallback != null && !writeResult)
                 {
-                    _pageService.ShowMessage($"Failed to write tag: {ex.Message}.",
-                        "Failure",
-                        MessageBoxButton.Ok,
-                        r =>
-                        {
-                        });
+                    ShowResult($"Failed to write tag: {ex.Message}.", "Failure", AllowRetry);
                 }
             }
         }
@@ -124,11 +134,40 @@
             return true;
         }
 
+        private void ShowResult(string text, string title, Action dismissed)
+        {
+            // Set first, in case the message is dismissed before ShowMessage returns.
+            scanState = ScanState.ShowingResult;
+            _pageService.ShowMessage(text, title, MessageBoxButton.Ok, r => dismissed());
+        }
+
+        private void AllowRetry()
+        {
+            // The button may have hidden the popup while the failure message was open.
+            if (scanState == ScanState.ShowingResult)
+            {
+                scanState = ScanState.Waiting;
+            }
+        }
+
+        private void RequestHide()
+        {
+            if (scanState == ScanState.HideRequested)
+            {
+                return;
+            }
+
+            // Set last, so that hiding can be requested again if the call throws.
+            _proximityService.HideReadWriteTag();
+            scanState = ScanState.HideRequested;
+        }
+
         private void Button_OnClicked(object sender, EventArgs e)
         {
             // Requests hiding with no new result, so the callback gets whatever was stored
-            // earlier: false for a write, or null for a read if no scan arrived.
-            _proximityService.HideReadWriteTag();
+            // earlier: false for a write unless the tag was already written, or null for a read
+            // if no scan arrived.
+            RequestHide();
         }
     }
 }
